The 3D watermark capture is fragile. Every template builds its own quads, takes its own capture and tears its own quads down, and template 4 captures the screen twice while throwing the first image away. If anything fails partway through a layout, the quads already created stay attached to the main camera for the rest of the session. A missing texture resource is one example: those stray quads would then appear in every later frame and photo. The capture should build a layout, take exactly one screenshot and always remove every quad it created, success or not. Output images must not change.

CaptureScreenWithWaterMark3D reads a template number from texResPath and works out a shared depth and one-NGUI-pixel length. It then runs a switch with seven cases. Each case loads textures, instantiates Prefabs/WaterMark3D quads with the camera object as the parent argument, positions them, and calls WJUtils.CaptureScreen. After that it calls DestroyWaterMark once per quad and returns the captured texture. So the "build, capture, tear down" sequence is repeated seven times, and the teardown only happens if everything before it succeeded.

The teardown is the weak point. LoadWaterMark's own doc says that a missing resource gives a null texture and the scale line then throws. By the time it throws, the quad has already been instantiated under the camera. Every quad the same case built earlier is also sitting there. None of the DestroyWaterMark calls at the end of the case run. Those quads stay under the main camera indefinitely. Suppose template 6 is requested and mark06_02 is missing. The mark06_01 quad in the top-left corner and the half-built mark06_02 quad both survive the exception. From then on they are drawn over the scene and baked into every later capture.

The second problem is in case 4. It positions the mark04_02 strip and calls CaptureScreen. It then builds the mark04_03 strip and calls CaptureScreen again, assigning the result to the same texture variable. The first capture is never returned and never destroyed. That is a wasted full-screen grab on every template-4 photo, and, since CaptureScreen probably allocates a fresh Texture2D each time, a leaked screen-sized texture as well. The comment even admits that the returned texture is "this second capture".

The third weakness is duplication. Cases 1, 3 and 4 build four quads entirely by hand: load, instantiate, assign the material, scale. The only reason is that they need an extra stretch that LoadWaterMark cannot apply. The comment on waterMark3DX says as much: "Quads made through LoadWaterMark never receive it." So any fix to quad creation has to be made in five places.

I want the capture and the teardown to happen in exactly one place. The outer method keeps everything it computes today: waterMarkZ, nguiPixel2local, the int.Parse of texResPath and the waterMark3DX stretch. Then, inside a try block, it calls a new BuildWaterMark3D that contains the existing switch. That method only builds and positions quads. It returns true for templates 1 to 7 and false for the default case. If it returns false, the outer method returns null as today. Otherwise it calls WJUtils.CaptureScreen(isTransparent, cullingMask) once and returns that texture. A finally block calls DestroyWaterMarks, so teardown runs after a successful capture and also after an exception anywhere in the layout or in the capture. Each case's tail of capture, destroys and return collapses to "return true", and the default's "return null" becomes "return false".

For the finally block to know what to destroy, every quad must be recorded the moment it exists. I record them inside LoadWaterMark, right after InstantiatePrefab and before the material and scale lines, so the null-texture failure path is covered. Holding the records in two instance fields, mWaterMark3Ds and mWaterMark3DTexs, keeps LoadWaterMark's call shape unchanged. The thirteen existing corner calls stay exactly as they are. The alternative is to pass lists into LoadWaterMark, which would touch every one of those calls for no benefit. LoadWaterMark therefore stops being static. That is fine, because it is private to this class and only CaptureScreenWithWaterMark3D's code path uses it. DestroyWaterMarks walks the two lists in step, calls the existing DestroyWaterMark for each pair and clears both lists, so the next call starts empty.

To remove the hand-built quads, LoadWaterMark gains scaleX and scaleY parameters that default to 1. Its scale line becomes width times nguiPixel2local times scaleX, and height times nguiPixel2local times scaleY. For the corner quads the extra multiply by 1 is exact, so their scale is bit-for-bit what it was. The stretched quads keep their values too. Case 1's middle strip passes waterMark3DX and 1. Case 3 passes waterMark3DX and 1.484f. Both case-4 strips pass waterMark3DX and 1.3368f. The multiplication order is the same left-to-right order as the hand-written lines, so the float results do not change. Cases 3 and 4 keep their odd name assignment, waterMark3D.name = waterMark3D.ToString(), right after the call. It is harmless, and I do not want to change anything the task does not ask for.

Take an example. On a 1920x1080 screen, 1920 divided by 1080 is about 1.78, which is above 1.4, so waterMark3DX is 1.3368. For template "3" today, the mark03 quad gets an x scale of width × nguiPixel2local × 1.3368 and a y scale of height × nguiPixel2local × 1.484. The code captures once and destroys the quad. Under the new code the quad gets the same two scales from LoadWaterMark, sits at the same centred position with the same small offset, and is captured once by the outer method. It is destroyed in the finally block, so the returned texture is identical. For template "4" today there are two CaptureScreen calls and the first result is discarded. Under the new code there is one call, taken with both strips present, and that matches the image returned today.

DestroyWaterMark now also runs on the failure path. There the recorded texture can be null, because the null texture is exactly what caused the throw. I add a null check around Resources.UnloadAsset so the cleanup cannot throw and mask the original exception. Its doc currently says "each case captures before calling this", which would become false, so I reword it to say the capture is always taken before teardown. LoadWaterMark's doc changes from "corner quads" to every watermark quad. It mentions the recording step and the two stretch parameters, and notes that a quad whose scale line throws is still torn down. The waterMark3DX comment no longer says LoadWaterMark never receives the stretch. It now says the wide strips pass it as scaleX and the corner quads use the default of 1.

Some cases stay as they are. Non-numeric texResPath still makes int.Parse throw before the try, with nothing created. A number like "9" reaches BuildWaterMark3D's default, which returns false before anything is instantiated. The finally block then finds empty lists and the caller gets null, as today. Case 1 loads mark01_01 twice and case 6 loads each of its textures twice. Those textures are recorded twice and unloaded twice, which matches the two UnloadAsset calls each case makes now. Case 6's comment about pairing every Resources.Load with one UnloadAsset stays true. The order in which quads are destroyed changes, but Destroy is deferred to the end of the frame, so that order is not observable.

Another failure is still possible: InstantiatePrefab itself could throw after the texture has loaded. That texture would not be recorded and would stay loaded until the next unused-asset sweep. No quad exists in that situation, so nothing stray is left on screen. I accept that gap rather than record textures before their quads and break the pairing the teardown relies on.

The public surface is unchanged. CaptureScreenWithWaterMark3D keeps its name, parameters and defaults, and returns the same textures for 1 to 7 and null otherwise. The new members are private. DoSnapshot and the NGUI template path are not involved at all. List needs System.Collections.Generic, so that using directive is added at the top.

A test should pin down several things. It should check that a layout whose texture path does not resolve leaves the main camera with no WaterMark3D children once the frame ends, and that the exception still reaches the caller. It should check that template 4 triggers exactly one CaptureScreen. It should check that the quad scales for templates 1, 3 and 4 on a wide and on a narrow screen (1024x768, about 1.33, where waterMark3DX is 1) equal the values the hand-built code produced. Finally, it should check that "9" returns null and instantiates nothing.

@@ -8,6 +8,7 @@
  * LoadWaterMark and DestroyWaterMark are the shared create and teardown steps for those quads, and
  * waterMarkNumber is the state carried from one snapshot call to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uSuperPicture;
 using WelcomeGameUtils;
@@ -138,9 +139,9 @@
         // is loaded from it.
         int waterMarkTemplate = int.Parse(texResPath);
 
-        // Extra horizontal stretch for the quads sized by hand in cases 1, 3 and 4. Screens wider
-        // than 1.4:1, such as 16:9 at about 1.78, get 1.3368; narrower ones keep 1. Quads made
-        // through LoadWaterMark never receive it.
+        // Extra horizontal stretch for the wide strips of cases 1, 3 and 4, which pass it to
+        // LoadWaterMark as their scaleX. Screens wider than 1.4:1, such as 16:9 at about 1.78, get
+        // 1.3368; narrower ones keep 1. The corner quads are loaded with the default stretch of 1.
         float waterMark3DX = 0;
         if (Screen.width * 1.0 / (Screen.height * 1.0) > 1.4)
         {
@@ -150,6 +151,31 @@
         {
             waterMark3DX = 1;
         }
+        // Every quad built for the layout is recorded as it is created, and the finally block tears
+        // all of them down whether or not the layout was completed, so a failure half way through
+        // a template cannot leave quads parented to the main camera.
+        try
+        {
+            if (!BuildWaterMark3D(waterMarkTemplate, camera, nguiPixel2local, waterMarkZ, waterMark3DX))
+            {
+                return null;
+            }
+            // A single capture per call, taken while every quad of the layout is in place.
+            return WJUtils.CaptureScreen(isTransparent, cullingMask);
+        }
+        finally
+        {
+            DestroyWaterMarks();
+        }
+    }
+
+    /// <summary>
+    /// Builds and positions the quads of one watermark layout under the camera, at depth
+    /// waterMarkZ. It takes no capture and destroys nothing; the caller does both. Returns false,
+    /// with nothing created, for a template number other than 1 to 7.
+    /// </summary>
+    bool BuildWaterMark3D(int waterMarkTemplate, Camera camera, float nguiPixel2local, float waterMarkZ, float waterMark3DX)
+    {
         switch (waterMarkTemplate)
         {
             case 1:
@@ -172,15 +198,9 @@
                     GameObject waterMark3DRBW; //以摄像机为父的
                     Texture2D watermarkLBHTex;
                     string path1 = "Entities/PhotoScenes/Texture/mark01_02";
-                    // This middle strip is built by hand instead of through LoadWaterMark so its
-                    // width can take the waterMark3DX stretch. It is centred horizontally and
-                    // flush with the bottom edge.
-                    watermarkLBHTex = Resources.Load<Texture2D>(path1);
-                    waterMark3DRBW = WJUtils.InstantiatePrefab("Prefabs/WaterMark3D", camera.gameObject, true);
-                    (waterMark3DRBW.GetComponent<MeshRenderer>()).material.mainTexture = watermarkLBHTex;
-                    waterMark3DRBW.transform.localScale = new Vector3(watermarkLBHTex.width * nguiPixel2local * waterMark3DX,
-                        watermarkLBHTex.height * nguiPixel2local,
-                        1);
+                    // This middle strip takes the waterMark3DX stretch on its width only. It is
+                    // centred horizontally and flush with the bottom edge.
+                    LoadWaterMark(camera, nguiPixel2local, out waterMark3DRBW, out watermarkLBHTex, path1, waterMark3DX, 1);
                     waterMark3DRBW.transform.position =
                         camera.ScreenToWorldPoint(new Vector3(
                             Screen.width / 2,
@@ -202,13 +222,7 @@
                     // turned 180 degrees about the world y axis.
                     waterMarkRT.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-                    // texture
-                    Texture2D captureTexture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    // destroy
-                    DestroyWaterMark(waterLT, watermarkLTTex);
-                    DestroyWaterMark(waterMark3DRBW, watermarkLBHTex);
-                    DestroyWaterMark(waterMarkRT, watermarkRTTex);
-                    return captureTexture;
+                    return true;
                 }
             // 灰色上下各有一块角标
             case 2:
@@ -237,79 +251,49 @@
                             WJUtils.Ngui2Pixel(watermarkRBTex.height) * 0.5f,
                             waterMarkZ));
 
-                    // texture
-                    Texture2D captureTexture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    // destroy
-                    DestroyWaterMark(waterMarkLT, watermarkLTTex);
-                    DestroyWaterMark(waterMarkRB, watermarkRBTex);
-                    return captureTexture;
+                    return true;
                 }
             case 3:
                 {
                     GameObject waterMark3D;//以摄像机为父的
                     Texture2D watermarkTex;
                     string path = "Entities/PhotoScenes/Texture/mark03";
-                    watermarkTex = Resources.Load<Texture2D>(path);
-                    waterMark3D = WJUtils.InstantiatePrefab("Prefabs/WaterMark3D", camera.gameObject, true);
-                    waterMark3D.name = waterMark3D.ToString();
-                    (waterMark3D.GetComponent<MeshRenderer>()).material.mainTexture = watermarkTex;
                     // The full-frame mark03 is stretched on both axes, by waterMark3DX
                     // horizontally and a fixed 1.484 vertically. It is then centred on the screen
                     // and nudged by a small world-space offset.
-                    waterMark3D.transform.localScale = new Vector3(watermarkTex.width * nguiPixel2local * waterMark3DX,
-                        watermarkTex.height * nguiPixel2local * 1.484f,
-                        1);
+                    LoadWaterMark(camera, nguiPixel2local, out waterMark3D, out watermarkTex, path, waterMark3DX, 1.484f);
+                    waterMark3D.name = waterMark3D.ToString();
                     waterMark3D.transform.position =
                         camera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, waterMarkZ)) + new Vector3(0.00300f, -0.001f, 0);
 
-                    // The capture is taken while the quad is still in place and the quad is
-                    // destroyed only afterwards, so the returned texture includes the watermark.
-                    Texture2D texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    DestroyWaterMark(waterMark3D, watermarkTex);
-
-                    return texture;
+                    return true;
                 }
             case 4:
                 {
                     Texture2D watermarkTex;
                     GameObject waterMark3D;
                     string path1 = "Entities/PhotoScenes/Texture/mark04_02";
-                    watermarkTex = Resources.Load<Texture2D>(path1);
-                    waterMark3D = WJUtils.InstantiatePrefab("Prefabs/WaterMark3D", camera.gameObject, true);
-                    waterMark3D.name = waterMark3D.ToString();
-                    (waterMark3D.GetComponent<MeshRenderer>()).material.mainTexture = watermarkTex;
                     // Both strips of template 4 get the waterMark3DX width stretch and a fixed
                     // 1.3368 height stretch. mark04_02 sits flush with the top edge and mark04_03
                     // with the bottom edge.
-                    waterMark3D.transform.localScale = new Vector3(watermarkTex.width * nguiPixel2local * waterMark3DX,
-                        watermarkTex.height * nguiPixel2local * 1.3368f,
-                        1);
+                    LoadWaterMark(camera, nguiPixel2local, out waterMark3D, out watermarkTex, path1, waterMark3DX, 1.3368f);
+                    waterMark3D.name = waterMark3D.ToString();
                     waterMark3D.transform.position =
                         camera.ScreenToWorldPoint(new Vector3(Screen.width / 2,
                             Screen.height - WJUtils.Ngui2Pixel(watermarkTex.height) * .5f,
                             waterMarkZ));
-                    Texture2D texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
 
                     Texture2D watermarkTex1;
                     GameObject waterMark3D1;
                     string path2 = "Entities/PhotoScenes/Texture/mark04_03";
-                    watermarkTex1 = Resources.Load<Texture2D>(path2);
-                    waterMark3D1 = WJUtils.InstantiatePrefab("Prefabs/WaterMark3D", camera.gameObject, true);
+                    LoadWaterMark(camera, nguiPixel2local, out waterMark3D1, out watermarkTex1, path2, waterMark3DX, 1.3368f);
                     waterMark3D1.name = waterMark3D1.ToString();
-                    (waterMark3D1.GetComponent<MeshRenderer>()).material.mainTexture = watermarkTex1;
-                    waterMark3D1.transform.localScale = new Vector3(watermarkTex1.width * nguiPixel2local * waterMark3DX,
-                        watermarkTex1.height * nguiPixel2local * 1.3368f,
-                        1);
                     waterMark3D1.transform.position =
                         camera.ScreenToWorldPoint(new Vector3(Screen.width / 2,
                             WJUtils.Ngui2Pixel(watermarkTex1.height) * 0.5f,
                             waterMarkZ));
-                    // The returned texture is this second capture, taken with both strips present.
-                    // Both quads are destroyed after it.
-                    texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    DestroyWaterMark(waterMark3D, watermarkTex);
-                    DestroyWaterMark(waterMark3D1, watermarkTex1);
-                    return texture;
+                    // Both strips are in place before the single capture the caller takes.
+                    return true;
                 }
             case 5:
                 {
@@ -322,10 +306,7 @@
                     waterMark3DCC.transform.position =
                         camera.ScreenToWorldPoint(new Vector3(WJUtils.Ngui2Pixel(watermarkTex.width) * .5f, WJUtils.Ngui2Pixel(watermarkTex.height) * .5f, waterMarkZ));
 
-                    Texture2D texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    DestroyWaterMark(waterMark3DCC, watermarkTex);
-
-                    return texture;
+                    return true;
                 }
             case 6:
                 {
@@ -381,13 +362,7 @@
                             waterMarkZ));
                     watermarkRTITI.transform.rotation = Quaternion.Euler(0, 0, 180);
 
-                    Texture2D texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-
-                    DestroyWaterMark(watermarkLTI, watermarkLTITex[0]);
-                    DestroyWaterMark(watermarkRTITI, watermarkLTITex[1]);
-                    DestroyWaterMark(watermarkLBH, watermarkLBHTex);
-                    DestroyWaterMark(watermarkRTI, watermarkRTITex);
-                    return texture;
+                    return true;
                 }
             case 7:
                 {
@@ -439,49 +414,76 @@
                             waterMarkZ));
                     watermarkLTH.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-                    Texture2D texture = WJUtils.CaptureScreen(isTransparent, cullingMask);
-                    DestroyWaterMark(watermarkRTI, watermarkRTITex);
-                    DestroyWaterMark(watermarkLTH, watermarkLTHTex);
-                    DestroyWaterMark(watermarkLBH, watermarkLBHTex);
-                    DestroyWaterMark(watermarkRBH, watermarkRBHTex);
-                    return texture;
+                    return true;
                 }
             // Any other template number leaves the scene untouched and gives the caller no capture
             // at all.
             default:
-                return null;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Quads and textures made for the capture in progress, kept in matching order. LoadWaterMark
+    /// adds each pair as soon as the quad exists, and DestroyWaterMarks empties both lists.
+    /// </summary>
+    readonly List<GameObject> mWaterMark3Ds = new List<GameObject>();
+    readonly List<Texture2D> mWaterMark3DTexs = new List<Texture2D>();
+
+    /// <summary>
+    /// Tears down every quad recorded for the current capture. It runs after the capture, or
+    /// after building the layout failed part way, so no quad stays parented to the camera.
+    /// </summary>
+    void DestroyWaterMarks()
+    {
+        for (int i = 0; i < mWaterMark3Ds.Count; i++)
+        {
+            DestroyWaterMark(mWaterMark3Ds[i], mWaterMark3DTexs[i]);
+        }
+        mWaterMark3Ds.Clear();
+        mWaterMark3DTexs.Clear();
     }
 
     /// <summary>
     /// Unloads the texture asset and then destroys the quad. Unity's Destroy removes the object
-    /// only after the current frame's update, which is why each case captures before calling this.
+    /// only after the current frame's update, which is why the capture is always taken before
+    /// this runs. A null texture from a missing resource is not unloaded.
     /// </summary>
     static void DestroyWaterMark(GameObject waterMark3D, Texture2D waterMarkTex)
     {
-        Resources.UnloadAsset(waterMarkTex);
+        if (waterMarkTex != null)
+        {
+            Resources.UnloadAsset(waterMarkTex);
+        }
         Destroy(waterMark3D);
     }
 
     /// <summary>
-    /// Shared setup for corner quads. It loads the texture from Resources, instantiates
-    /// Prefabs/WaterMark3D with the camera object as the parent argument, and assigns the texture
-    /// to the renderer's material, which Unity turns into a per-renderer copy on first access. The
-    /// caller positions the quad afterwards. A missing resource gives a null texture, and the scale
-    /// line then throws.
-    /// </summary>
-    static void LoadWaterMark(Camera camera,
+    /// Shared setup for every watermark quad. It loads the texture from Resources, instantiates
+    /// Prefabs/WaterMark3D with the camera object as the parent argument, records the pair for
+    /// DestroyWaterMarks, and assigns the texture to the renderer's material, which Unity turns
+    /// into a per-renderer copy on first access. scaleX and scaleY stretch the quad beyond the
+    /// texture's own proportions and default to 1. The caller positions the quad afterwards. A
+    /// missing resource gives a null texture, and the scale line then throws, but the quad is
+    /// already recorded and is still torn down.
+    /// </summary>
+    void LoadWaterMark(Camera camera,
         float nguiPixel2local,
         out GameObject waterMark3D,
         out Texture2D waterMarkTex,
-        string path)
+        string path,
+        float scaleX = 1,
+        float scaleY = 1)
     {
         waterMarkTex = Resources.Load<Texture2D>(path);
         waterMark3D = WJUtils.InstantiatePrefab("Prefabs/WaterMark3D", camera.gameObject, true);
+        mWaterMark3Ds.Add(waterMark3D);
+        mWaterMark3DTexs.Add(waterMarkTex);
         (waterMark3D.GetComponent<MeshRenderer>()).material.mainTexture = waterMarkTex;
         // Width and height scale in proportion to the texture's pixel size through the
-        // one-NGUI-pixel length, so a 256x128 texture gets an x scale twice its y scale.
-        waterMark3D.transform.localScale = new Vector3(waterMarkTex.width * nguiPixel2local, waterMarkTex.height * nguiPixel2local, 1);
+        // one-NGUI-pixel length, so with both stretches at 1 a 256x128 texture gets an x scale
+        // twice its y scale.
+        waterMark3D.transform.localScale = new Vector3(waterMarkTex.width * nguiPixel2local * scaleX, waterMarkTex.height * nguiPixel2local * scaleY, 1);
     }
 
 }
